The members that return settings for more than one API instance each spell out their own lookup over the stored settings. The cast to the engine's settings type is written three times and the match on the API identifier twice. The remarks on ordering and case sensitivity each sit beside only one of the members they apply to. A later change to either rule could reach one member and miss another. State each rule once, and document the ordering and matching where callers read them. Results, laziness and signatures must stay exactly as they are.

GetAllSettings, GetAllSettingsForApi and FindSettingsForApi all do the same job with small variations. Each walks ApiSettingsDictionary and turns kvp.Value into TSettings with an as cast. The last two first keep only the entries whose kvp.Key.Item1 equals the given apiId, and the filter and the cast are the same text in both. Only the end differs: two of the members build a list and the third takes the first match.

The duplication matters because these expressions carry decisions. The as cast means an entry of another type comes out as null instead of throwing or being skipped. The == on Item1 means the API identifier is matched exactly, including case. The remarks are also uneven. The one about unstable order sits inside GetAllSettings, although FindSettingsForApi depends on that order more, since it returns the first match. The one about case sensitivity sits inside GetAllSettingsForApi, although FindSettingsForApi compares in the same way. Anyone changing a rule has to notice every copy.

I want two small private steps. EnumerateSettings yields each entry as its API identifier paired with the cast settings, and EnumerateSettingsForApi narrows that to one API and drops the identifier. GetAllSettings then projects the first to a list, GetAllSettingsForApi lists the second, and FindSettingsForApi applies its predicate to the second. The cast and the comparison each exist once, and the public members say only what is particular to them.

The obvious shortcut is to have FindSettingsForApi call GetAllSettingsForApi and search the result. I reject it because that builds a whole list before looking at the first element, while the present chain stops as soon as the predicate succeeds. Another tempting shape is a single helper with an optional apiId where null means every API. That would change an answer: today GetAllSettingsForApi(null) compares Item1 with null and gives an empty list when no key has a null identifier, whereas such a helper would return everything. Switching GetAllSettings to the dictionary's Values property also looks neat, but on a concurrent dictionary that takes a snapshot rather than enumerating live, so I keep to enumeration.

Suppose the dictionary holds A under ("orders", "1"), B under ("orders", "2") and C under ("billing", "1"). At present GetAllSettingsForApi("orders") filters to the first two entries and casts them, giving A and B in enumeration order. With the new steps all three entries are paired with their identifiers, the pair for "billing" is dropped, and the list is again A and B. GetAllSettingsForApi("Orders") is empty both ways. FindSettingsForApi("orders", s => s == B) returns B both ways, and C never reaches the predicate in either form.

The null case needs care. If an entry is not a TSettings, the list members contain a null for it today and the predicate is handed that null. I keep this by leaving the as cast alone and adding no filter on the result; OfType would quietly drop such entries and alter the counts. Settings probably always arrive with the right type, so this should be rare, but it is not something to change here. The comment warning predicate authors stays where it is. A null predicate still fails inside FirstOrDefault as before.

Both helpers return ordinary LINQ queries, so nothing is enumerated until the caller's ToList or FirstOrDefault runs. The pair is a value tuple, so the extra step allocates no object per entry. Because the helpers are private and the three public signatures do not move, code that uses the state object needs no adjustment. The ordering and exact-match remarks go into the documentation of the members, where callers can read them, and the helpers keep the short explanation of the null behaviour.

A test should fill a concrete state object with two instances of one API and one of another. It should check that the full list holds all three, that the per-API list holds exactly two, and that an identifier differing only in case gives an empty list. I would compare contents without regard to order. One more check should use a predicate that counts its calls and accepts everything, and expect a single call, which pins down that the search stops at the first match.

@@ -61,24 +61,25 @@
         /// Gets all <see cref="SettingsNG"/> instances. 
         /// Each returned instance is of type <typeparamref name="TSettings"/>. Use LINQ methods to filter the collection as needed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list with one element per stored API instance. The order is not guaranteed to be stable between calls.
+        /// </returns>
         public List<TSettings> GetAllSettings()
         {
-            // Order follows the concurrent dictionary's enumeration, which is not guaranteed to be
-            // stable between calls.
-            return ApiSettingsDictionary.Select(kvp => kvp.Value as TSettings).ToList();
+            return EnumerateSettings().Select(entry => entry.Settings).ToList();
         }
 
         /// <summary>
         /// Gets all <see cref="SettingsNG"/> instances belonging to the provided API.
         /// </summary>
         /// <param name="apiId">The API identifier whose settings should be returned</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list with the settings of every instance of the API; empty if none match. The identifier is
+        /// matched exactly, including case, and the order is not guaranteed to be stable between calls.
+        /// </returns>
         public List<TSettings> GetAllSettingsForApi(string apiId)
         {
-            // Keys are (apiId, apiInstanceId) tuples; the match on Item1 is an exact,
-            // case-sensitive string comparison.
-            return ApiSettingsDictionary.Where(kvp => kvp.Key.Item1 == apiId).Select(kvp => kvp.Value as TSettings).ToList();
+            return EnumerateSettingsForApi(apiId).ToList();
         }
 
         /// <summary>
@@ -92,12 +93,14 @@
         /// </param>
         /// <returns>
         /// The first <typeparamref name="TSettings"/> that matches the predicate if found; otherwise, <see langword="null"/>.
+        /// The identifier is matched exactly, including case. If several settings match, which one comes first
+        /// is not guaranteed to be stable between calls.
         /// </returns>
         public TSettings FindSettingsForApi(string apiId, Func<TSettings, bool> predicate)
         {
             // The predicate receives the cast value, so it must tolerate null if the dictionary
             // ever holds a non-TSettings entry.
-            return ApiSettingsDictionary.Where(kvp => kvp.Key.Item1 == apiId).Select(kvp => kvp.Value as TSettings).FirstOrDefault(predicate);
+            return EnumerateSettingsForApi(apiId).FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -121,5 +124,24 @@
             // pair, so repeated calls keep only the last settings.
             ApiSettingsDictionary[(apiId, apiInstanceId)] = tSettings;
         }
+
+        /// <summary>
+        /// Lazily enumerates all stored settings, cast to <typeparamref name="TSettings"/> and paired with
+        /// the identifier of the API they belong to.
+        /// </summary>
+        private IEnumerable<(string ApiId, TSettings Settings)> EnumerateSettings()
+        {
+            // Keys are (apiId, apiInstanceId) tuples. An entry of another type is yielded as null
+            // rather than skipped.
+            return ApiSettingsDictionary.Select(kvp => (kvp.Key.Item1, kvp.Value as TSettings));
+        }
+
+        /// <summary>
+        /// Lazily enumerates the settings of all instances of the specified API.
+        /// </summary>
+        private IEnumerable<TSettings> EnumerateSettingsForApi(string apiId)
+        {
+            return EnumerateSettings().Where(entry => entry.ApiId == apiId).Select(entry => entry.Settings);
+        }
     }
 }
